Update repeats the same retirement code twice: once when a shot flies past 110 units and once when it outlives m_fLifeTime. Each copy clears the detect state, closes the shot and reports a detect error. Both rules should share one path so they cannot drift apart.

Update has two separate `if (m_bBomb == false)` blocks. The first computes fDist from m_vStart and retires the shot when fDist is over 110. The second retires it when m_fLifeTime is positive and Time.time - m_fStartTime exceeds it. Both branches have the same body. It sets m_bDetected to false and calls Close(). For a hero shot with an owner, it looks up a CWShipManager and calls AddDetectErrorMessage, then returns. That is two copies of a dozen lines. A later change to one rule, such as what gets reported, could easily miss the other.

The two guards are already the same bomb check. I can fold the lifetime test into the first block as a local bExpired flag and retire the shot when `fDist > 110.0f || bExpired`. Then the second block goes away completely. I also considered pulling the shared body into a private helper that both blocks call. That still leaves two identical m_bBomb guards and two call sites, and it adds more code than it removes. Merging the conditions is the smaller and clearer result.

Behaviour must stay the same. Before, the distance test ran first, and the lifetime test ran only when the distance test passed. Both led to the same body, so it made no difference which one fired. Evaluating both and OR-ing them gives the same result in every frame. Shots with m_bBomb set still skip both rules, because the merged test sits inside the one remaining guard. A lifetime of zero or less still disables expiry, because bExpired keeps the `m_fLifeTime > 0` term. Run and DetectCheck still execute only when neither rule fires. A test should cover three cases: distance alone, lifetime alone, and a bomb shot that ignores both.

Take a shot started at t = 10 with m_fLifeTime = 2. At t = 12.5 it is 40 units out. Before, the first block skips and the second closes it and reports the error. Now bExpired is true and the merged block closes it the same way. If the same shot is 111 units out at t = 11, both versions close it through the distance rule. With m_fLifeTime = 0 and 50 units travelled, neither version retires it, and Run proceeds.

@@ -325,7 +325,9 @@
             float fDist = Vector3.Distance(m_vStart, m_gActor.transform.position);
             // For example, a shot that starts at (0,0,0) and reaches (0,0,111) is 111 units away.
             // It closes, and a hero owner's CWShipManager records a detect error.
-            if (fDist > 110.0f)
+            // A lifetime of zero or less turns expiry off; an expired shot retires the same way.
+            bool bExpired = m_fLifeTime > 0 && Time.time - m_fStartTime > m_fLifeTime;
+            if (fDist > 110.0f || bExpired)
             {
                 m_bDetected = false;
                 Close();
@@ -340,24 +342,6 @@
                 return;
             }
         }
-        if (m_bBomb == false)
-        {
-            // A lifetime of zero or less turns expiry off.
-            if (m_fLifeTime > 0 && Time.time - m_fStartTime > m_fLifeTime)
-            {
-                m_bDetected = false;
-                Close();
-                if (m_Hero == true && m_gOwner != null)
-                {
-                    CWShipManager kManager = m_gOwner.GetComponent<CWShipManager>();
-                    if (kManager != null)
-                    {
-                        kManager.AddDetectErrorMessage();
-                    }
-                }
-                return;
-            }
-        }
         // Run comes before DetectCheck, so the hit test sees this frame's movement.
         this.Run();
         DetectCheck();
